A pooled item does not behave the same in its first life as in later ones, and nothing stops it from being claimed twice. On the first spawn, OnEnable runs before Start, so the collider and rigidbody are still unset and rotation is not frozen. An item claimed twice in one life, for example by two holes in the same physics step, pays its coin, event or time reward twice and goes back to the pool twice. Every spawn should start from the same clean state, and each item should be claimed at most once per life.

ItemController is a pooled collectible, and its per-life setup sits in OnEnable. That method re-enables `coll`, sets `rgItem.freezeRotation` to true and puts the object on the "Item" layer. Both references are looked up only in Start. The doc comment on OnEnable already admits that they are null before the first Start unless someone set them in the inspector.

Unity calls OnEnable before Start when an object is first activated. On the first spawn from the pool, and also right after `AddComponent<ItemController>()`, both null checks therefore skip their work. The layer is still set, but rotation stays however the prefab left it. If the prefab's rigidbody is not rotation-frozen, every item tumbles freely in its first life and is frozen in every later one. UnFreezeRot has the same gap. If it runs before Start, it silently does nothing.

The claim path has a separate weakness. ClaimAndDestroy disables the collider only in the plain `type == ""` branch, and it does so by dereferencing `this.coll` without a check. Bomb, Event, Coin and AddTime leave the collider on. Nothing records that the item has been claimed. If two holes report the same item, the whole method runs twice. HoleController calls `item.ClaimAndDestroy()` from its trigger handling, and a player and a bot overlapping one item in the same step is a plausible way for that to happen.

A second call repeats the reward. For a Coin with `m_coinBonus` of 5, one claim adds 5 to `m_CoinClaim` and 15 to the saved `m_coin`. Two claims add 10 and 30. Both calls also reach `ObjectPoolingManager.Instance.DespawnPool(this.gameObject)`, and handing the same object back twice is probably how a pool ends up giving one object to two spawns.

For the first problem I want one small helper that fills `coll` and `rgItem` only when they are null, keeping any inspector value. OnEnable, UnFreezeRot and ClaimAndDestroy will call it. I leave Start as it is. It still calls GetComponent unconditionally, and subclasses override it and may rely on that. After the first OnEnable has run the lookup, Start finds the same components, so nothing there changes in practice.

I considered moving the lookup into an Awake method instead. A subclass that declares its own private Awake would hide it, though, and Unity would never call the base one. Calling the helper at the top of the methods that need the components is more robust.

For the double claim I add a private flag that records the claim. ClaimAndDestroy returns at once if the flag is already set. Otherwise it sets the flag and turns the collider off before any branch runs. The flag is cleared in OnEnable, which its doc comment already names as the hook that runs on every reuse, so each new life can be claimed exactly once.

Disabling the collider for every type, not only for "", also keeps a claimed bomb or coin from producing further trigger contacts in the short time before it is despawned. The plain branch no longer needs its own `this.coll.enabled = false`. That line was also the only unguarded dereference of `coll` in the file. The sound and vibration calls in each branch are unchanged.

The disabled collider is no new state for the pool, because OnEnable already turns it back on. The closing comment "Every type, including an unknown one, goes back to the pool" stays true, but it should now say that this happens once per life.

While OnEnable is resetting the rigidbody, I also clear its motion. Items get unfrozen by UnFreezeRot and may be handed back while still moving, so leftover linear and angular velocity from the previous life could carry into the next one. I set `velocity` and `angularVelocity` to zero only when the body is not kinematic. Assigning velocity to a kinematic body is not supported and only produces a warning. The freeze and the layer assignment stay as they are, and the OnEnable doc comment has to be rewritten, since its remark about the first life stops being true.

Here is a worked example. Take a prefab whose rigidbody has rotation unfrozen, spawned for the first time. Today OnEnable finds `rgItem` null, and the item rolls around during its first life. From the second reuse on, it is frozen. With the change, OnEnable looks up the rigidbody, zeroes its motion and freezes rotation on the first spawn too. Now take a Coin with bonus 5 claimed twice in one step. Today that gives +10 shown and +30 saved, with two despawns. With the change, the second call returns immediately, giving +5 shown, +15 saved and one despawn.

Edge cases are few. An object with no collider or rigidbody at all still runs through without errors, because every use stays behind a null check. A bot path that stuns through `StunByBomb` directly never reaches ClaimAndDestroy, so the flag does not affect it. A subclass that overrides ClaimAndDestroy and calls the base method gets the same once-only behaviour.

Tests should check four things. A freshly added component with a non-frozen rigidbody is frozen after OnEnable. Calling ClaimAndDestroy twice on one Coin item raises the saved coins by three times the bonus only once. Deactivating and re-enabling the item allows one more claim. The collider is disabled after claiming any type, not only "".

@@ -14,6 +14,9 @@
     public Rigidbody rgItem;
     public string type;
 
+    // Set when the item is claimed; cleared on every reuse so each life is claimed at most once.
+    private bool m_claimed;
+
     protected virtual void Start()
     {
         coll = GetComponent<Collider>();
@@ -21,17 +24,41 @@
     }
 
     /// <summary>
-    /// Runs on every reuse from the pool. It re-enables the collider and re-freezes rotation. coll
-    /// and rgItem are null before the first Start unless set in the inspector.
+    /// Fills coll and rgItem when they are still unset, keeping any value set in the inspector.
+    /// OnEnable runs before Start on the first spawn, so the lookup cannot wait for Start.
+    /// </summary>
+    protected void ResolveComponents()
+    {
+        if (coll == null)
+        {
+            coll = GetComponent<Collider>();
+        }
+        if (rgItem == null)
+        {
+            rgItem = GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first spawn and on every reuse from the pool. It looks up the components if
+    /// needed, clears the claim, re-enables the collider, drops motion left from the previous life
+    /// and re-freezes rotation.
     /// </summary>
     protected virtual void OnEnable()
     {
+        ResolveComponents();
+        m_claimed = false;
         if (coll != null)
         {
             this.coll.enabled = true;
         }
         if (rgItem != null)
         {
+            if (!this.rgItem.isKinematic)
+            {
+                this.rgItem.velocity = Vector3.zero;
+                this.rgItem.angularVelocity = Vector3.zero;
+            }
             this.rgItem.freezeRotation = true;
         }
         gameObject.layer = LayerMask.NameToLayer("Item");
@@ -39,6 +66,7 @@
 
     public virtual void UnFreezeRot()
     {
+        ResolveComponents();
         if (rgItem != null)
         {
             this.rgItem.freezeRotation = false;
@@ -60,10 +88,23 @@
 
     public virtual void ClaimAndDestroy()
     {
+        // A second claim in the same life, for example from two holes touching the item in one
+        // physics step, would repeat the reward and hand the object back to the pool twice.
+        if (m_claimed)
+        {
+            return;
+        }
+        m_claimed = true;
+
+        // No type may be swallowed again, so the collider goes off before any effect runs.
+        ResolveComponents();
+        if (coll != null)
+        {
+            this.coll.enabled = false;
+        }
 
         if (type == "")
         {
-            this.coll.enabled = false;
             Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
 
             Singleton<VibrationManager>.Instance.LightVibration();
@@ -108,7 +149,7 @@
             Singleton<VibrationManager>.Instance.LightVibration();
         }
 
-        // Every type, including an unknown one, goes back to the pool.
+        // Every type, including an unknown one, goes back to the pool, once per life.
         ObjectPoolingManager.Instance.DespawnPool(this.gameObject);
     }
 }
